In an AMF batch, one bad call can wipe out the replies for every other call in the same request. A target that names no known operation, or a missing target, makes the lookup throw. A service method that throws a plain untyped FaultException is rethrown. Either way the client gets no reply for any call in the batch, even calls that ran fine.

Each call should get its own reply, in request order. The bad call should come back as an AMF fault on its own /onStatus target. Typed faults and contract failures should stay as they are.

The batch invoker walks the incoming messages in order. For each one it picks an operation by the text after the last dot of `msg.AmfBody.Target`, runs it through `PerformOperation`, and collects the replies into one list. The comments already describe a mixed policy. A request that cannot be deserialized becomes a fault for that call only. An unknown operation name throws and fails the whole batch. An untyped `FaultException` is rethrown and also fails the whole batch. So the file isolates one kind of per-call failure and not the other two. From the client's side that is a bug: the client matches replies by response id, and one bad call silently loses every other reply in the batch.

The unknown-name case comes from the indexer on `dispatchRuntime.Operations`. That is a keyed collection, and its indexer throws `KeyNotFoundException` for a missing key. Nothing in `Invoke` catches that, so the exception leaves the loop with the earlier results still in the local list and never returned. A null target is worse. `msg.AmfBody.Target.Split('.')` throws a `NullReferenceException` before the lookup even happens. Neither failure is caused by the service. Both come from what the client sent, which is exactly the kind of problem the contract-fault path already turns into a per-call `/onStatus` reply.

The untyped fault case comes from the `else throw;` at the end of the fault handler. The handler walks the exception's type up to either `FaultException` or `FaultException<T>`. Only the generic branch builds an AMF fault. A service that throws `new FaultException("Not allowed")`, or a subclass of the non-generic `FaultException`, has deliberately raised a fault meant for the caller. Still, the code treats it like an unexpected crash and lets it abort everything. The reason and code are right there on `fe`. The only thing missing is a detail object, and an AMF fault can carry null details, as the contract-fault path already does.

The fix is to make every failure that originates in the request or in a deliberate service fault produce one fault reply for that message and let the loop continue. The existing comment "Replies stay in request order, one for each message" then becomes an actual guarantee rather than something that holds only on the happy path.

For the lookup, I check before indexing instead of catching `KeyNotFoundException` around the indexer. The keyed collection has `Contains(key)`. Checking first keeps the loop free of exception-driven control flow. It also avoids accidentally swallowing a `KeyNotFoundException` raised from deeper inside `PerformOperation`, which would be a real server error. I split the target only when it is not null, and treat a null or empty name as unknown. That also avoids passing null to `Contains`, which would throw for a null key. When the name is unknown, the reply is a fault with code "REQUEST.OPERATION", description "Requested operation does not exist." and type "Request Operation". These mirror the existing "REQUEST.CONTRACT" / "Request Contract" pair, so clients that already branch on the code prefix keep working.

Three places now build the same shape of fault message. Each creates a new `AmfMessage` with empty headers and a fresh `AmfBody`, sets an `AmfFault` with level "error", and targets `msg.AmfBody.Response + FaultSuffix`. I add one private static helper that takes the request message plus code, description, details and type, and returns the finished fault. The deserialization catch shrinks to a single call with its original literal values unchanged. The comment about the client matching replies by response id moves into the helper, where the target is now set.

I leave the typed `FaultException<T>` branch as it is. It already works, and rewriting it to use the helper would not change its behaviour. That is churn the fix does not need. I only replace the `else throw;` with a return of a helper-built fault. Its code is `fe.Code.Name`, its description `fe.Reason.ToString()`, its details null, and its type `fe.GetType().Name`. The type name is the closest analogue to what the typed branch reports, since there is no detail type or data contract to name. A plain fault reports "FaultException", while a custom non-generic subclass reports its own class name, which gives clients something to branch on. The comment above the `if` that says untyped faults abort the batch becomes false, so I rewrite it to say what now happens.

I deliberately do not catch arbitrary exceptions. An `InvalidOperationException` or a null dereference inside a service method is a server bug, not a fault the service chose to send. Turning it into an AMF fault here would bypass WCF's own error handling, including whatever it decides about exposing exception details. The `when` filter stays exactly as it is, so only `FaultException`, directly or wrapped in `TargetInvocationException`, reaches the new path. Everything else still propagates as today.

Take a batch of two messages. The first has target "svc.Echo" and response "/1". The second has target "svc.Missing" and response "/2". Today the first call runs and its reply is added to `results`. Then the indexer throws for "Missing", `Invoke` never returns, and the client gets nothing for "/1". With the change, the first reply is still targeted "/1/onResult". The second produces a fault targeted "/2/onStatus" with code "REQUEST.OPERATION". `Invoke` returns a two-element list in that order.

Second example: a batch where the service's method for the only message throws `new FaultException("Not allowed")`, with response "/3". Today the handler's type walk stops at `FaultException`, the generic check fails, and the exception is rethrown out of `Invoke`. With the change, the reply is a fault targeted "/3/onStatus", with description "Not allowed", null details, type "FaultException", and whatever default code name WCF assigns to a reason-only fault, probably "Sender". If the same method threw `FaultException<SomeDetail>`, the result is unchanged. It still goes through the untouched generic branch and reports the detail object and its data contract name.

A message with a null `Target` now becomes a "REQUEST.OPERATION" fault instead of a `NullReferenceException`. A target ending in a dot, such as "svc.", yields an empty name, and I treat it the same way. If `Response` is itself null, the fault target is just "/onStatus". That matches what the existing contract-fault path already produces in the same situation, so I am not introducing a new inconsistency.

Nothing else in the invoker changes. `AllocateInputs` still returns a single slot, the async methods still throw `NotSupportedException`, and the constructor signature that the endpoint behaviour calls with the dispatch runtime stays the same. The success path still sets the reply target to response plus "/onResult". The order of replies is still the order of the input enumeration, because the loop adds exactly one result per message on every branch. I tighten the ordering comment to say that faults are included.

Tests should pin down several behaviours. A mixed batch with a good call, an unknown operation and a second good call yields three replies, with their targets and suffixes in that order. A null target yields a fault instead of an exception. A service throwing a plain `FaultException` yields an `/onStatus` reply with the reason as description and "FaultException" as type. A subclass of the non-generic `FaultException` reports its own type name. A typed `FaultException<T>` still reports its detail and data contract name exactly as before. A service throwing a non-fault exception still aborts the whole batch.

@@ -53,16 +53,26 @@
             foreach (AmfMessage msg in inputMessages)
             {
                 // Only the text after the last dot of the target selects the operation, so
-                // "svc.Echo" and "Echo" map the same. An unknown name throws and fails the whole
-                // batch.
-                DispatchOperation op = dispatchRuntime.Operations[msg.AmfBody.Target.Split('.').Last()];
-                AmfMessage result = PerformOperation(instance, msg, op);
+                // "svc.Echo" and "Echo" map the same. An unknown or missing name becomes a fault
+                // reply for that call only, and the other calls in the batch still run.
+                string target = msg.AmfBody.Target;
+                string operationName = target == null ? null : target.Split('.').Last();
+                AmfMessage result;
+                if (!string.IsNullOrEmpty(operationName) && dispatchRuntime.Operations.Contains(operationName))
+                {
+                    DispatchOperation op = dispatchRuntime.Operations[operationName];
+                    result = PerformOperation(instance, msg, op);
+                }
+                else
+                {
+                    result = CreateFaultMessage(msg, "REQUEST.OPERATION", "Requested operation does not exist.", null, "Request Operation");
+                }
                 results.Add(result);
             }
 
             // we're done here
             outputs = new object[0];
-            // Replies stay in request order, one for each message.
+            // Replies stay in request order, one for each message, faults included.
             return results;
         }
 
@@ -77,18 +87,7 @@
             }
             catch
             {
-                var message = new AmfMessage(msg.Version, new AmfHeader[] { }, new AmfBody(), msg.AmfVersion);
-                message.AmfBody.Content = new AmfFault()
-                {
-                    code = "REQUEST.CONTRACT",
-                    level = "error",
-                    description = "Request did not conform to contract.",
-                    details = null,
-                    type = "Request Contract"
-                };
-                // The client matches replies by its response id plus /onResult or /onStatus.
-                message.AmfBody.Target = msg.AmfBody.Response + FaultSuffix;
-                return message;
+                return CreateFaultMessage(msg, "REQUEST.CONTRACT", "Request did not conform to contract.", null, "Request Contract");
             }
             try
             {
@@ -107,8 +106,8 @@
                 while (type != typeof(FaultException)
                     && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>)))
                     type = type.BaseType;
-                // Untyped FaultException is rethrown and aborts the whole batch rather than
-                // becoming an AMF fault.
+                // A typed fault exposes its detail; an untyped FaultException has none, so it
+                // becomes an AMF fault without details, for that call only.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
                 {
                     AmfMessage faultMessage = new AmfMessage(msg.Version, new AmfHeader[] { }, new AmfBody(), msg.AmfVersion);
@@ -126,9 +125,35 @@
                     faultMessage.AmfBody.Target = msg.AmfBody.Response + FaultSuffix;
                     return faultMessage;
                 }
-                else
-                    throw;
+                return CreateFaultMessage(msg, fe.Code.Name, fe.Reason.ToString(), null, fe.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the fault reply for a single call of the batch.
+        /// </summary>
+        /// <param name="msg">The request message the fault answers.</param>
+        /// <param name="code">The fault code.</param>
+        /// <param name="description">The fault description.</param>
+        /// <param name="details">The fault details, if any.</param>
+        /// <param name="type">The fault type name.</param>
+        /// <returns>
+        /// The fault reply, targeted at the request's response id.
+        /// </returns>
+        private static AmfMessage CreateFaultMessage(AmfMessage msg, string code, string description, object details, string type)
+        {
+            var message = new AmfMessage(msg.Version, new AmfHeader[] { }, new AmfBody(), msg.AmfVersion);
+            message.AmfBody.Content = new AmfFault()
+            {
+                code = code,
+                level = "error",
+                description = description,
+                details = details,
+                type = type
+            };
+            // The client matches replies by its response id plus /onResult or /onStatus.
+            message.AmfBody.Target = msg.AmfBody.Response + FaultSuffix;
+            return message;
         }
 
         /// <summary>
